An asset's contract history row spreads the end of its span over several independent members: the end time, the update that closed it and the ended flag. Nothing ties them together, so a caller can mark a row ended without a time, or give an end that precedes the start. We want a single operation that ends a span consistently and refuses an impossible or repeated ending, and a matching one that undoes an ending completely, including the stored link to the closing update. Plain property assignment must keep working for import and mapping.

The end of a span is held in more than one member. There is an `End` time, an `EndUpdate` navigation with its `EndUpdateId`, and an `ended` flag whose own comment says it is kept separately from `End` and that the class does not keep the two in step. That comment describes the gap honestly, but it leaves every caller to remember the full set of assignments.

The consequences are easy to construct. Take a row with `Start` at 10 March and code that sets only `Ended` to true: the row now claims to be over, yet `End` is null and no update explains it. Or take the same row and assign `End` as 1 March: nothing in the class relates the two dates, so the span finishes before it begins. Neither state means anything sensible for a record of when an asset was under a contract.

The first idea the comment suggests is to make the setters cooperate, for instance by having `End` switch `Ended` on. I don't want that. The import handler binds `End` and `Ended` as separate values, and the mapper copies them one after the other, so a setter with side effects would make the result depend on assignment order. It could also rewrite rows that legitimately carry an end time while not yet flagged as ended, such as a planned end. Deriving `Ended` from `End` fails for the same reason, and it is a stored value as well.

So I add two explicit methods and leave the properties as plain as they are. `Close` takes the end time and the closing update and sets `End`, `EndUpdate` and `Ended` together. `Reopen` reverses that. Existing callers see no difference, because nothing they use gains a check. Methods also stay out of the entity model, which matters because there is a compiled model that looks up this class's fields by name; a new mapped member would force that to be regenerated.

`Close` makes all its checks before its first assignment, so a refused call leaves the row as it was. It rejects a missing update, since an ending without its cause is one of the half-states I am trying to avoid. It rejects a row already flagged as ended, because silently replacing a recorded ending would lose history; a caller who means to correct one can reopen first. It rejects an end earlier than the start. With `Start` at 10 March, closing at 1 March now throws `ArgumentOutOfRangeException`, while closing at 20 March yields `End` at 20 March, the given `EndUpdate` and `Ended` true.

The boundaries need a decision. An end equal to the start is accepted, since an asset can be put under a contract and taken off it in the same update. A null `Start` is accepted too: the comparison between a `DateTime` and a nullable one is false when the nullable has no value, so no extra branch is needed, only a comment saying so. `DateTime` comparison ignores `Kind`, so mixing local and UTC values could still mislead the check. I leave that to callers, as the properties already do.

The repeat check looks at `ended` alone and not at `End`. A row with `End` filled in and the flag false is treated as still open, and `Close` replaces the planned time with the actual one. `Reopen` uses the same flag in the other direction and throws on a row that has not ended, so it cannot wipe a planned end by accident.

The foreign key is the subtle part of undoing. Suppose a row is loaded with `EndUpdateId` 42 but without its `EndUpdate` navigation, which is then null. Assigning null to the navigation changes nothing, so 42 would remain and the reopened row would still point at its old closing update. With the cascade that this link carries, deleting that update would later take the reopened row with it. `Reopen` therefore clears both the navigation and the id. `Close` sets only the navigation and lets Entity Framework fill in the id when it detects changes, because a freshly created update may not have a key yet. I note that on `EndUpdateId`, since reading it straight after `Close` may give an old value.

Both methods assign through the properties and not the fields. The `StartUpdate` setter goes through `SetProperty`, the other navigations and values probably do the same, and whatever notification that carries should fire here as well. The comments on the flag and at the top of the class need to change too, because the statement that the class never keeps the values in step stops being true, though direct assignment still does not.

Tests should pin down the three values after a successful `Close`, each refusal together with the row being unchanged afterwards, the equal-time and null-start cases, and `Reopen` on a row that has an `EndUpdateId` but no loaded navigation. A last one should assign `End` and `Ended` directly in both orders and confirm that neither touches the other, since import and mapping depend on it.

@@ -2,7 +2,8 @@
  * Records a span during which an asset was under a contract, with start and end times and the
  * asset updates that opened and closed it. All links are nullable ids with navigations, and
  * Configure makes each one cascade, so removing the asset, the contract or either update removes
- * the history row.
+ * the history row. Close and Reopen change the end of a span in one step; the property setters
+ * stay independent of each other, as import and mapping assign them one by one.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,7 +18,8 @@
     private System.DateTime? end;
     private AssetUpdate endUpdate;
     /// <summary>
-    /// Kept separately from End; the class itself does not keep the two in step.
+    /// Kept separately from End. Close and Reopen set the two together, but assigning either
+    /// property directly leaves the other as it is.
     /// </summary>
     private bool ended;
     private System.DateTime? start;
@@ -56,6 +58,9 @@
         }
     }
 
+    /// <summary>
+    /// May hold a time while Ended is still false; Close then replaces it with the actual end.
+    /// </summary>
     public System.DateTime? End
     {
         get 
@@ -68,6 +73,9 @@
         }
     }
 
+    /// <summary>
+    /// Close sets only EndUpdate, so this follows once Entity Framework detects the change.
+    /// </summary>
     public long? EndUpdateId { get; set; }
 
 
@@ -122,6 +130,49 @@
         }
     }
     #endregion properties
+
+    /// <summary>
+    /// Ends the span: sets End, EndUpdate and Ended together. The row is unchanged if this throws.
+    /// </summary>
+    /// <param name="end">When the span ended; may equal Start but not precede it.</param>
+    /// <param name="endUpdate">The asset update that closed the span.</param>
+    public void Close(System.DateTime end, AssetUpdate endUpdate)
+    {
+        if (endUpdate == null)
+        {
+            throw new System.ArgumentNullException(nameof(endUpdate));
+        }
+        if (this.ended)
+        {
+            throw new System.InvalidOperationException("The contract span has already ended.");
+        }
+        // The comparison is false when Start is null, so any end is accepted then.
+        if (end < this.start)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(end), end, "The contract span cannot end before it starts.");
+        }
+
+        this.End = end;
+        this.EndUpdate = endUpdate;
+        this.Ended = true;
+    }
+
+    /// <summary>
+    /// Undoes the ending of the span, including the link to the update that closed it.
+    /// </summary>
+    public void Reopen()
+    {
+        if (!this.ended)
+        {
+            throw new System.InvalidOperationException("The contract span has not ended.");
+        }
+
+        this.End = null;
+        this.EndUpdate = null;
+        // The navigation may not have been loaded, in which case clearing it alone keeps the link.
+        this.EndUpdateId = null;
+        this.Ended = false;
+    }
 
     public void Configure(EntityTypeBuilder<AssetContractHistory> entity)
     {
